The predicted position for the next building is often one that cannot be built on. Only the first placement after a reset checks whether the guess is occupied, and it tests a single cell. Turning a blocked guess can also overlap a non-square building just placed. After every placement, the suggestion should be a spot where an item of the same size fits entirely on free cells inside the map. It should prefer straight ahead, then the other sides, then places beside recently placed items. If nothing fits, suggest straight ahead. Otherwise players must keep moving the suggestion by hand.

The guess starts from the direction between the two newest positions, reduced to one of four directions and scaled by the item size. That part is sound, and a row of buildings should still continue in a straight line. The weakness is what follows: the occupancy check sits behind `0 == this.pushCount_`, so it runs only for the first push after `clear()`. From the second push on, `NextPos` is simply the newest position plus the step, whatever stands there.

This matters because of how the guess is used. The build state pushes each new building's `GridRect` and takes `NextPos` as the grid position for the next new building. With 1x1 items pushed at (5,5) and then (6,5), the direction is (1,0) and the guess is (7,5). If (7,5) is occupied, the present lines still return (7,5). I want the search to run on every push, so that this case turns to (6,6) or (6,4), whichever `getRotate90` reaches first and is free.

The first-push branch has a second fault, in the way it turns. It rotates `add`, which is already scaled, so a width ends up as a vertical step. Take a centre of (10,10) and a first rect at (12,10) that is 2 wide and 3 high. The virtual previous position is (14,10), the step is (-2,0) and the guess is (10,10). If that is blocked, one rotation gives a vertical step of 2, so the guess is (12,12) or (12,8). The item occupies rows 10 to 12, and a 3-high item at either place overlaps it. Rotating the unit direction and scaling afterwards gives a step of 3, so (12,13) or (12,7), both clear of it.

The third fault is that only the corner cell is tested. For a 2x2 item whose guess is (6,4), an obstacle at (7,5) goes unnoticed even on the first push, because `isEmpty` is asked about (6,4) alone. The test has to cover every cell of the footprint. The size I have is that of the item just pushed, and the present step already assumes the next item matches it, so I keep that assumption. If the first rect covers something larger than the next building, the check may be stricter than necessary, which I accept in exchange for a guess that fits.

Then there is the boxed-in case. The countdown allows five rotations, and the fifth only repeats the first, so with all four sides blocked the guess rests on a side already known to be occupied. Four attempts cover everything around one position. Beyond that I could step further out in the same direction, but this leaves holes and can jump across whatever blocked the way. The class already remembers where things were placed, so going back to older positions, newest first, fits its job better and keeps the guess close to recent work.

Two slots are too few for that, so I lengthen the array to eight. This is a judgement: enough to get out of a short dead end, yet small enough that the guess does not return to some distant place. `arrayPush` already works from the array length, so only its comment about two slots needs correcting. At most 32 footprints are tested for each push, which is little work for something that happens once per placement.

The longer array needs a careful limit. The first push also stores the mirrored virtual position, where nothing was ever placed, and `clear()` resets the count without wiping the array. I therefore increment `pushCount_ ` before computing the guess and search only the smaller of that count and the array length. On the first push this means one entry, the real one. The virtual position still gives the direction through index 1, and `PushCount` has the same value as before once `push` returns.

Going back raises a subtler question. With (5,5) and (6,5) pushed, looking straight ahead from (5,5) lands exactly on (6,5), the item just pushed. Whether the grid already knows about that item when `push` runs is up to the caller. I would rather not depend on that order, so the free test itself rejects any footprint overlapping the newest position. Places directly beside it are exactly one width or height away, so the strict comparison lets them through.

A footprint must also lie inside the map. The centre is computed as half of `CellNumX` and `CellNumY`, so cells are probably numbered from zero, and I compare against those bounds before asking `isEmpty` about any cell. If the search finds nothing, `NextPos` keeps the straight-ahead position. Later pushes already return that today; the first push changes from its last rotated side to this, which is easier to understand. Where older items differ in size, a guess beside one may leave a gap, but it is still tested in full.

A test should pin down the free straight-ahead guess, a blocked second push, the 2x3 turn with its vertical step of 3, and the 2x2 item with only its far corner blocked. It should also box in the newest item and expect a place beside the one before, check a guess at the map edge, and fill everything to confirm the straight-ahead fallback. One more case should push after `clear()` and show that positions from the earlier run are never searched.

@@ -1,8 +1,9 @@
 /*
- * Remembers the last two grid positions placed and predicts the next cell. The direction from the
- * older position to the newer one, scaled by the item size, gives the guess. On the first push, a
+ * Remembers the last few grid positions placed and predicts the next one. The direction between the
+ * two newest positions, scaled by the item size, gives the guess. On the first push, a
  * virtual previous position is mirrored away from the map centre, so the first guess heads back
- * toward the centre, and a blocked guess is rotated by 90°. isAllObstacles stays true only while
+ * toward the centre. On every push a blocked guess is rotated by 90°, and when all four sides are
+ * blocked, the sides of the older positions are tried. isAllObstacles stays true only while
  * every pushed item is an obstacle.
  */
 namespace PoliticMapEditModules
@@ -15,10 +16,12 @@
 		
 		public BuildHistory()
 		{
-			poses_ = new Vector2[ 2 ];
+			poses_ = new Vector2[ HISTORY_MAX ];
 			this.clear();
 		}
 		
+		// How many positions the search for a free place can go back. At least 2 for the direction.
+		private const int HISTORY_MAX = 8;
 		private Vector2[] poses_;
 		private int pushCount_;
 		public int PushCount { get{ return pushCount_; } }
@@ -51,38 +54,60 @@
 			{
 				arrayPush( this.poses_, nowGridRect );
 			}
+			// Counted first, because updateNextPos searches only the positions really pushed.
+			this.pushCount_ ++;
 			this.updateNextPos( gridSize );
-			this.pushCount_ ++;
 			this.isAllObstacles &= isObstacle;
 		}
 		
 		private static void arrayPush<T>( T[] arr, T v )
 		{
-			// Shifts the entries right and drops the last one, so the two-slot array always holds
-			// the newest position first.
+			// Shifts the entries right and drops the last one, so the array always holds the
+			// newest position first.
 			for( var i = arr.Length - 2; 0 <= i; -- i ) arr[ i + 1 ] = arr[ i ];
 			arr[ 0 ] = v;
+		}
+		
+		// True when an item of gridSize fits at pos, inside the map and on empty cells only.
+		private bool isFree( Vector2 pos, Vector2 gridSize )
+		{
+			// The newest item may not be on the grid yet, so its own place is ruled out here.
+			var diff = pos - this.poses_[ 0 ];
+			if( Mathf.Abs( diff.x ) < gridSize.x && Mathf.Abs( diff.y ) < gridSize.y ) return false;
+			
+			var grid = ServiceLocator<PoliticMap>.Instance.Field.MainGrid;
+			var end  = pos + gridSize;
+			if( pos.x < 0f || pos.y < 0f ) return false;
+			if( grid.CellNumX < end.x || grid.CellNumY < end.y ) return false;
+			
+			for( var y = pos.y; y < end.y; ++ y )
+				for( var x = pos.x; x < end.x; ++ x )
+					if( ! grid.isEmpty( new Vector2( x, y ) ) ) return false;
+			return true;
 		}
 		
 		private void updateNextPos( Vector2 gridSize )
 		{
 			var nowGridRect = this.poses_[ 0 ];
 			var subGridRect = this.poses_[ 1 ];
-			var dir = PoliticUtil.getDir4( nowGridRect - subGridRect, new Vector2( 1f, 0f ) );
-			var add = new Vector2( dir.x * gridSize.x, dir.y * gridSize.y );
-			this.NextPos = nowGridRect + add;
-			// pushCount_ is still 0 only during the first push. The cnt values 4 down to 0 allow
-			// up to five rotations, after which NextPos stays where the last rotation put it.
-			if( 0 == this.pushCount_ )
+			Vector2 ahead = PoliticUtil.getDir4( nowGridRect - subGridRect, new Vector2( 1f, 0f ) );
+			// Straight ahead stays the guess when the search below finds no free place.
+			this.NextPos = nowGridRect + Vector2.Scale( ahead, gridSize );
+			// The limit leaves out the virtual position and anything from before clear().
+			var num = Mathf.Min( this.pushCount_, this.poses_.Length );
+			for( var i = 0; i < num; ++ i )
 			{
-				PoliticMap map = ServiceLocator<PoliticMap>.Instance;
-				var grid = map.Field.MainGrid;
-				var cnt  = 4;
-				while( 0 <= cnt && ! grid.isEmpty( this.NextPos ) )
+				// Rotating before scaling keeps the step right for items that are not square.
+				var dir = ahead;
+				for( var turn = 0; turn < 4; ++ turn )
 				{
-					add = PoliticUtil.getRotate90( add ); 
-					this.NextPos = nowGridRect + add;
-					--cnt;
+					var pos = this.poses_[ i ] + Vector2.Scale( dir, gridSize );
+					if( this.isFree( pos, gridSize ) )
+					{
+						this.NextPos = pos;
+						return;
+					}
+					dir = PoliticUtil.getRotate90( dir );
 				}
 			}
 		}
